When a picked symbol has the wrong size, the handler applies the "more than one means array, otherwise single element" rule twice to decide on the mismatch, then twice more to word the message. The check and the text can drift apart if only one is adjusted. Please have the rule settled once per size and the wording kept in one place, with the same selections accepted and identical message text.

The size check in the symbol picker handler first normalises two numbers: `g` is the selected symbol's array size and `p` the property's, each turned into 1 when it is not greater than 1. If they differ, it builds an error text. That text ignores `g` and `p`, goes back to the raw `SelectSymbolArraySize` and `arraySize`, and tests each against 1 again to choose between "an array of {0} elements" and "a single element". So the same threshold stands four times and the same pair of phrases twice. Nothing is wrong in the result today, but the comparison and its explanation agree only because all four conditions happen to match.

I want the message to describe exactly the values that were compared. Once the two normalised sizes exist, they carry everything the text needs: a value above 1 is the real element count, and 1 stands for a single element. I give them the names `symbolSize` and `propertySize`, since they now travel into the message and one-letter names make it too easy to swap them. The choice of phrase moves into a small private static method, `DescribeArraySize`, which takes a count and returns the wording without a line break, so the line structure of the message stays in the handler.

I considered replacing the two conditional expressions with a `Math.Max` call, but they are short and clear and the comment above them describes them well, so they keep their form. I also keep the `StringBuilder`, because the closing sentence and the `MessageBox.Show` call already work with it. The symbol name goes in as a format argument and never as part of the format string, as it does now, so a name containing braces remains harmless.

Take a property with `arraySize` 4 and a selected symbol `Room.Temp` of size 1. Today `g` is 1 and `p` is 4, and the text reads "Property is expected to be an array of 4 elements", then "Room.Temp is a single element", then the request to choose a symbol with the correct size. With the new lines `symbolSize` is 1 and `propertySize` is 4, and the same three lines come out, with the same line breaks. With a property of size 0 and a symbol of size 1, both sides normalise to 1 both before and after, so no message appears. A property of size 0 against a symbol of size 3 still calls the property a single element, because the normalised 1 gives the same phrase as the raw 0.

A test should pin down the full message for an array property against a single symbol and for the reverse, plus the silent case of sizes 0 and 1. The handler shows its message box directly, so such a test probably has to drive the dialog. The main form creates this dialog through its four-argument constructor, which is untouched, and the new method is private, so no caller has to change.

@@ -732,22 +732,13 @@
                     // Sizes of 1 or less all count as a single element, so a property of size 0
                     // accepts a symbol of size 1, while a property of size 4 rejects a single
                     // symbol with a message and keeps the old text.
-                    int g = (m_SelectSymbol.SelectSymbolArraySize > 1) ? m_SelectSymbol.SelectSymbolArraySize : 1;
-                    int p = (pcd3Prop.arraySize > 1) ? pcd3Prop.arraySize : 1;
-                    if (g != p)
-                    {
-                        StringBuilder str = new StringBuilder("Property is expected to be ");
-                        if (pcd3Prop.arraySize > 1)
-                            str.AppendFormat("an array of {0} elements\n", pcd3Prop.arraySize);
-                        else
-                            str.Append("a single element\n");
-
-                        str.AppendFormat("{0} is ", m_SelectSymbol.SelectedSymbol);
-                        if (m_SelectSymbol.SelectSymbolArraySize > 1)
-                            str.AppendFormat("an array of {0} elements\n", m_SelectSymbol.SelectSymbolArraySize);
-                        else
-                            str.Append("a single element\n");
-
+                    int symbolSize = (m_SelectSymbol.SelectSymbolArraySize > 1) ? m_SelectSymbol.SelectSymbolArraySize : 1;
+                    int propertySize = (pcd3Prop.arraySize > 1) ? pcd3Prop.arraySize : 1;
+                    if (symbolSize != propertySize)
+                    {
+                        StringBuilder str = new StringBuilder();
+                        str.AppendFormat("Property is expected to be {0}\n", DescribeArraySize(propertySize));
+                        str.AppendFormat("{0} is {1}\n", m_SelectSymbol.SelectedSymbol, DescribeArraySize(symbolSize));
                         str.Append("Please choose a symbol with the correct size");
                         MessageBox.Show(str.ToString(), "Error, inconsistant symbol selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -760,6 +751,19 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Words an element count for the size mismatch message of bu_SymbList_Click; a count of 1
+        /// or less reads as a single element.
+        /// </summary>
+        private static string DescribeArraySize(int size)
+        {
+            if (size > 1)
+                return string.Format("an array of {0} elements", size);
+
+            return "a single element";
         }
 
 
